Running a report only checks that the report dates are present and in order, so a date outside the active company's fiscal year is accepted and saved. Month stepping can also leave the year, although the buttons are disabled at its ends. Please hold report dates and this-year comparison dates to the fiscal year on the server, showing an error and saving nothing otherwise. The default comparison dates should also fall inside the year and before the report. When the year has no earlier day to compare with, switching the comparison on should say it is not possible.

The bgo- branch is where a report gets started, and its date checks are thin. In from–to mode it wants both dates set and the start not after the end. In the other modes it wants only an end date. After that the parameters are saved. Nothing there asks whether the dates belong to the active company's fiscal year, so an end date several years off passes and is stored.

The form code clearly knows about the limit. The vis-bm- placeholder reads the fiscal year's first and last month from the voucher set and shows a dead button when a step would cross either one. That rule exists only while rendering, though. The bm- branch takes the number from the action and calls XdateChange whatever the month is. A second click from a stale page therefore steps past the edge that the button is meant to guard.

The comparison toggle has a related gap. The cty-comp branch is prepared for CtySetDefaultOn to return false and has an error for it, yet that method returns true on every path. Some of the defaults it fills in cannot work. If I only add a fiscal-year check to the run, the form offers dates of its own making and then refuses them. The defaults have to obey the rule as well.

The balance sheet shows this best. For a report ending 2024-03-31 the quarter-end path goes back three months and takes the last day of that month, which is 2023-12-31. In a calendar fiscal year that is the day before the year opens. The January path already falls back to GetJan1 instead of the previous December, so the intent to stay in the year is there and the first quarter just misses it. With the new lines the same report gets 2024-01-01.

The income statement has a similar hole. A report from 2024-01-15 to 2024-01-31 has a start month of 1, so it keeps the plain default, GetJan1 to the end of that month. Assuming GetJan1 gives 2024-01-01, that comparison ends on 2024-01-31, inside the report itself. Under the new lines the overlap is noticed, and the comparison becomes 2024-01-01 to 2024-01-14.

I replace an unusable income default with one rule: from the fiscal year's first day to the day before the report starts. It applies when the computed start is before the year, when the computed dates are back to front, or when the computed end reaches the report. Defaults that already work are not touched. July to September 2024 still compares with April to June, because that start is in the year and 2024-06-30 is before 2024-07-01.

Some reports have nothing earlier to compare with. An income statement starting on the first day of the year is one, and a balance sheet ending on that day is another. For these CtySetDefaultOn returns false before it sets anything, so the previous-year flag and the old comparison dates stay as they are. The toggle's existing error finally has a case to report. The cost is that a user with a full-year income statement has to move the start date before switching the comparison on, which seems fairer than switching on dates that cannot be run.

For the run itself I gather the checks in one method, CheckRparam, that adds the error and returns false, leaving the branch a single failure exit for them, after the existing IsError one. The present code repeats the missing-date handling once per mode, and adding year checks inline would repeat that too. I keep the order: comparison first, then missing dates, then start after end. The year checks come after the existing ones within each group, so input that fails today still gets the same message.

I reuse message keys that the class already has, since a new key would need text elsewhere. A comparison date outside the year gets the illegal comparison date wording, and a report date outside it gets the illegal date wording. The missing-date case still calls ResetDates. For an out-of-year date I leave the typed value in the form, because a wrong year is easier to correct when it can still be seen.

The start date is tested only in from–to mode. Otherwise it is not something the user chooses for the report, and the present code ignores it there too. In the same way, CtyIsInFY looks at the comparison start only for an income statement. A balance sheet's comparison start is just a copy of the report start, so rejecting it would blame the user for a date that never was a comparison choice.

For month stepping I want the button and the action to share one test, so CanStepMonth serves both. It turns YYYYMM into a running month count and compares the month the step lands on. With the start at 202401 and the year starting at 202401, bm-1 gives 24289 minus 1, which is 24288 and below 24289. The step is ignored, where today XdateChange is called regardless. The button drawn for that state is the disabled one, as before.

Counting months also covers the twelve-month amounts, which the branch accepts even though vis-bm- never draws them. From 202406 in a year ending 202412, a step of +12 lands on 24306 against a limit of 24300 and is dropped. Working on integers instead of shifting a DateTime avoids trouble with an empty date, since moving DateTime.MinValue back a month would throw. An ignored step needs no error: the form comes back with the button disabled.

Parameters saved earlier may already hold a comparison end such as 2023-12-31. They still load, but the next run asks for a date in the year. I accept that, because it is exactly the rule being introduced, and the storage format does not change. Whether every report type starts out with an end date inside the company's year still has to be checked, as those initial values are set elsewhere. ActivityManager builds this class with no arguments, and that keeps working.

Tests should pin the edges. The first and last day of the year must run, while the day before and the day after must be refused and leave the stored parameters alone. The toggle deserves the 03-31 balance sheet, the mid-January income statement, a start on the first day of the year, and July to September as the unchanged case. For stepping, bm-1 in the first month and bm-6 in the last should leave the dates as they are, and a step within the year should still move them.

@@ -1,7 +1,8 @@
 /*
  * Drives the report-parameter form. It loads an editable copy of the stored Rparam for the chosen
  * report type and applies form actions to that copy: month stepping, a lines-per-page reset and
- * the this-year comparison toggle. On a bgo- action it validates and saves the copy, builds the
+ * the this-year comparison toggle. On a bgo- action it checks the copy, including that its dates
+ * lie in the active company's fiscal year, saves it, builds the
  * report object, and forwards either to the print activity or to the view activity for that report
  * type. TplCall answers the form template's placeholders from the same current Rparam and the
  * active company's fiscal year, and some of its branches change the Rparam as they render.
@@ -108,7 +109,8 @@
             // Month-step buttons. The form is copied into the model first so pending edits
             // survive. Numbers 1–4 come from the start-date row and 5–8 from the end-date row (see
             // vis-bm-). Numbers 5–8 set half to 1 and are shifted down by 4, so bm-6 gives half 1,
-            // ix 2 and an amount of +1. Any other number leaves the amount at 0.
+            // ix 2 and an amount of +1. Any other number leaves the amount at 0. A step that would
+            // leave the fiscal year is ignored, by the same test that disables its button.
             if (ac.StartsWith("bm-"))
             {
                 Tclog.D(TAGx, "add/sub month found");
@@ -128,7 +130,10 @@
                     case 3: amount = -12; break;
                     case 4: amount = 12; break;
                 };
-                rparam.XdateChange(half, amount);
+                if (CanStepMonth(rparam, half, amount))
+                {
+                    rparam.XdateChange(half, amount);
+                }
                 SetResponse(httpResp, this);
                 return true;
             }
@@ -142,7 +147,8 @@
                 return true;
             }
             // Toggle: an active comparison is switched off; otherwise CtySetDefaultOn fills in
-            // default comparison dates and switches it on.
+            // default comparison dates and switches it on, or leaves it off when the fiscal year
+            // has no earlier day to compare with.
             if (ac.Equals("cty-comp"))
             {
                 ViewToModel(httpReq);
@@ -175,42 +181,10 @@
                 }
                 Rparam rparam = (Rparam)GetCurrob();
                 rparam.ToLog(rparam, ID, true);
-                if (!CtyIsOk(rparam))
-                {
-                    AddError("#notpossible", ":", "#compto");
+                if (!CheckRparam(rparam))
+                {
                     SetResponse(httpResp, this);
                     return true;
-                }
-                if (rparam.IsFromTo())
-                {
-                    // From–to mode needs both dates set and the start not after the end; other
-                    // modes need only the end date. A missing date also restores both dates from
-                    // the saved parameters.
-                    if (rparam.GetRsdate() == DateTime.MinValue || rparam.GetRedate() == DateTime.MinValue)
-                    {
-                        AddError("#illegal", "#date");
-                        ResetDates();
-                        SetResponse(httpResp, this);
-                        return true;
-                    }
-
-                    DateTime fd = rparam.GetRsdate();
-                    if (fd.CompareTo(rparam.GetRedate()) > 0)
-                    {
-                        AddError("#fromdate", "#greater", "#than", "#todate");
-                        SetResponse(httpResp, this);
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (rparam.GetRedate() == DateTime.MinValue)
-                    {
-                        AddError("#illegal", "#date");
-                        ResetDates();
-                        SetResponse(httpResp, this);
-                        return true;
-                    }
                 }
                 // Saved only after validation, so rejected dates are never stored.
                 SaveRparam();
@@ -359,39 +333,16 @@
             // Builds the month-step buttons for one date row: suffix s gives the start row
             // (numbers 1–4) and anything else the end row (5–8). Only the ±1 buttons are emitted;
             // 3, 4, 7 and 8 add nothing. A button is enabled while stepping stays inside the
-            // fiscal year, compared as YYYYMM integers. With the start at 202401 and the year
+            // fiscal year, as CanStepMonth decides. With the start at 202401 and the year
             // starting at 202401, button 1 (−1) is rendered disabled.
             if (param.StartsWith("vis-bm-"))
             {
                 Rparam rparam = (Rparam)GetCurrob();
-                VoucherSet vset = CompanySet.GetActiveCompany().GetVoucherSet();
-                int fromFY = vset.GetFYStartYYYYMM();
-                int toFY = vset.GetFYEndYYYYMM();
-                int fromr = Tcdate.GetYYYYMM(rparam.GetRsdate());
-                int tor = Tcdate.GetYYYYMM(rparam.GetRedate());
-                int k = param[7..].Equals("s") ? 1 : 5;
+                int half = param[7..].Equals("s") ? 0 : 1;
+                int k = half == 0 ? 1 : 5;
                 var sb = new System.Text.StringBuilder();
-                for (int ix = 0; ix < 4; ++k, ++ix)
-                {
-                    switch (k)
-                    {
-                        case 7:
-                        case 8:
-                            continue;
-                        case 1:
-                            sb.Append(fromr > fromFY ? BmEnabled(k) : BmDisabled());
-                            continue;
-                        case 2:
-                            sb.Append(fromr < toFY ? BmEnabled(k) : BmDisabled());
-                            continue;
-                        case 5:
-                            sb.Append(tor > fromFY ? BmEnabled(k) : BmDisabled());
-                            continue;
-                        case 6:
-                            sb.Append(tor < toFY ? BmEnabled(k) : BmDisabled());
-                            continue;
-                    }
-                }
+                sb.Append(CanStepMonth(rparam, half, -1) ? BmEnabled(k) : BmDisabled());
+                sb.Append(CanStepMonth(rparam, half, 1) ? BmEnabled(k + 1) : BmDisabled());
                 return sb.ToString();
             }
             // Numeric pick menus. The upper value of the rtolevel menu tracks the company's level
@@ -677,6 +628,8 @@
         /// Fills in default comparison dates and turns the this-year comparison on. It also turns
         /// the previous-year comparison off, since CtyIsOk rejects the two together. Months come
         /// from GetMonthInt112 for the report start and end, and range is their difference.
+        /// Returns false and changes nothing when the fiscal year has no earlier day to compare
+        /// with.
         /// </summary>
         private bool CtySetDefaultOn(Rparam rparam)
         {
@@ -689,6 +642,14 @@
             int ix0 = Tcdate.GetMonthInt112(sdate);
             int ix1 = Tcdate.GetMonthInt112(edate);
             int range = ix1 - ix0;
+
+            // The comparison must fit between the first day of the fiscal year and the report:
+            // before its start for an income statement, before its end for a balance sheet.
+            DateTime fyStart = CompanySet.GetActiveCompany().GetVoucherSet().GetFYStartDate().Date;
+            if ((rparam.IsIncomest() ? sdate : edate) <= fyStart)
+            {
+                return false;
+            }
 
             if (rparam.IsIncomest())
             {
@@ -704,6 +665,13 @@
                     ctyedate = Tcdate.AddDateByDays(sdate, -1);
                     ctysdate = Tcdate.GetFirstDayOfMonth(Tcdate.AddDateByMonths(ctyedate, -range));
                 }
+                // A default that starts before the fiscal year, is back to front or reaches into
+                // the report gives way to the whole part of the year before the report.
+                if (ctysdate < fyStart || ctysdate > ctyedate || ctyedate >= sdate)
+                {
+                    ctysdate = fyStart;
+                    ctyedate = Tcdate.AddDateByDays(sdate, -1);
+                }
                 Tclog.D(TAGx, "ctysdate=" + Tcdate.GetDateStr(ctysdate) + " ctyedate=" + Tcdate.GetDateStr(ctyedate));
                 rparam.SetRcomp(false);
                 rparam.SetCtycomp(true);
@@ -733,6 +701,12 @@
                         rparam.SetCtyedate(Tcdate.GetLastOfMonth(Tcdate.AddDateByMonths(edate, -1)));
                     }
                 }
+                // An end outside the usable part of the year gives way to the first day of the
+                // year, so 03-31 in a calendar year gives 01-01 and not 12-31.
+                if (rparam.GetCtyedate() < fyStart || rparam.GetCtyedate() >= edate)
+                {
+                    rparam.SetCtyedate(fyStart);
+                }
                 rparam.SetCtysdate(sdate);
                 Tclog.D(TAGx, "ctysdate=" + Tcdate.GetDateStr(rparam.GetCtysdate()) + " ctyedate=" + Tcdate.GetDateStr(rparam.GetCtyedate()));
 
@@ -781,6 +755,87 @@
         }
 
         /// <summary>
+        /// Checks the edited parameters before a run; the first failed check adds its error. The
+        /// start date counts only in from–to mode. A missing date also restores both dates from
+        /// the saved parameters, while a date outside the fiscal year stays for correction.
+        /// </summary>
+        private bool CheckRparam(Rparam rparam)
+        {
+            Tclog.D(TAG + "/CheckRparam", "v");
+            if (!CtyIsOk(rparam))
+            {
+                AddError("#notpossible", ":", "#compto");
+                return false;
+            }
+            if (!CtyIsInFY(rparam))
+            {
+                AddError("#illegal", "#compto", "#date");
+                return false;
+            }
+            bool fromTo = rparam.IsFromTo();
+            DateTime rsdate = rparam.GetRsdate();
+            DateTime redate = rparam.GetRedate();
+            if ((fromTo && rsdate == DateTime.MinValue) || redate == DateTime.MinValue)
+            {
+                AddError("#illegal", "#date");
+                ResetDates();
+                return false;
+            }
+            if (fromTo && rsdate.CompareTo(redate) > 0)
+            {
+                AddError("#fromdate", "#greater", "#than", "#todate");
+                return false;
+            }
+            if ((fromTo && !IsInFY(rsdate)) || !IsInFY(redate))
+            {
+                AddError("#illegal", "#date");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the comparison end and, for an income statement, the comparison start.
+        /// </summary>
+        private bool CtyIsInFY(Rparam rparam)
+        {
+            if (!rparam.IsCtycomp() || (!rparam.IsIncomest() && !rparam.IsBsheet()))
+            {
+                return true;
+            }
+            return IsInFY(rparam.GetCtyedate()) && (rparam.IsBsheet() || IsInFY(rparam.GetCtysdate()));
+        }
+
+        /// <summary>
+        /// True from the first to the last day of the active company's fiscal year, both included.
+        /// </summary>
+        private bool IsInFY(DateTime date)
+        {
+            VoucherSet vset = CompanySet.GetActiveCompany().GetVoucherSet();
+            return date.Date >= vset.GetFYStartDate().Date && date.Date <= vset.GetFYEndDate().Date;
+        }
+
+        /// <summary>
+        /// Tells whether moving the start (half 0) or end (half 1) date by amount months stops
+        /// short of crossing the fiscal year's edge in that direction.
+        /// </summary>
+        private bool CanStepMonth(Rparam rparam, int half, int amount)
+        {
+            VoucherSet vset = CompanySet.GetActiveCompany().GetVoucherSet();
+            DateTime date = half == 0 ? rparam.GetRsdate() : rparam.GetRedate();
+            int month = MonthNo(Tcdate.GetYYYYMM(date)) + amount;
+            return amount < 0 ? month >= MonthNo(vset.GetFYStartYYYYMM()) : month <= MonthNo(vset.GetFYEndYYYYMM());
+        }
+
+        /// <summary>
+        /// Turns YYYYMM into a running month count, so months can be added across years.
+        /// </summary>
+        private static int MonthNo(int yyyymm)
+        {
+            return yyyymm / 100 * 12 + yyyymm % 100;
+        }
+
+        /// <summary>
         /// Comparison dates are parsed before the base copies the rest of the form, and only for
         /// the comparison fields the current report type shows.
         /// </summary>
